Enabling or disabling a Hole Wizard branch overwrites the enabled state of every node under it, and nothing remembers what was there before. One wrong click on a branch with a careful mix of enabled and disabled sizes loses that mix, because switching the branch back on enables everything. Callers should be able to ask any node to return itself and everything below it to the enabled states that were last saved or loaded. Bound check boxes, including those of the nodes above, must follow. Nodes put back this way may stay marked as needing a save. Ordinary enabling, disabling and saving must work as before.

EnableChildren recurses through the children and then assigns the same value to the node it was given. The Enabled setter accepts any value that differs from the current one, overwrites iEnabled, marks the node dirty and raises the event. The old value is gone the moment that assignment runs. A bulk change therefore cannot be undone by a second bulk change, because the second one also writes a single value everywhere.

Take a branch C that is enabled, with a child A enabled and a child B disabled, all of it saved. EnableChildren(C, false) turns A and C off and leaves B alone, since B is already false. EnableChildren(C, true) then turns all three on, so B ends up enabled although it was disabled in the saved state. Under the new lines, the first call records true for A and C and nothing for B. Calling RevertEnabled on C at that point gives A true, B false and C true. Calling it after the second EnableChildren gives the same result, because by then B has recorded false, while A and C keep the true they recorded first.

The natural place to remember the old value is the Enabled setter, inside the check for a real change. I keep it in a nullable bool, iSavedEnabled, where null means that Enabled has not changed since the last save. Only the first change fills it; later ones must not, or toggling a node twice would replace the saved state with an intermediate one. Snapshotting the whole subtree inside EnableChildren would be the alternative, but it would miss single nodes changed directly through Enabled, and the snapshots would need an owner and a lifetime of their own.

The remembered value has to go away once the current state becomes the saved one. NeedsSave already marks that moment: its summary says that the normal HwBase.Save() sets it to false. Dropping the value in that setter when false arrives means each node forgets its old state along with its own flag. Setting true leaves it alone, which matters because the Enabled setter marks the node dirty right after recording. If a subclass overrides NeedsSave without calling the base setter, its nodes would keep an outdated value; that still has to be checked, though I think it unlikely.

The restore itself goes through the Enabled setter and not the field, so bound views get their Enabled event for each node that really changes. Children are restored before their parent, in the same order EnableChildren uses, and each node then raises TriStateEnabled once its own subtree is settled. The nodes above the starting point keep their own Enabled value, but their three-state summary can differ after the restore, so RevertEnabled raises TriStateEnabled on each of them up to the root. The library code compares hwHole.TriStateEnabled with both true and false, so that property carries weight beyond the check boxes.

I leave the dirty marking as it is after a restore. A node may be dirty for a reason other than Enabled, and the setter keeps no record of why. Clearing the flag could lose such a change, whereas leaving it costs at most one redundant write of an unchanged state.

Two limits are worth stating. RevertEnabled covers the node and its descendants only, so an ancestor that was switched on or off along with the node keeps its new value unless the call starts higher up. And a direct write to iEnabled bypasses the recording, just as it already bypasses the dirty marking; the comment on that field describes this as something done during construction, when there is nothing to restore yet.

A test should build the C, A, B branch, clear NeedsSave on each node, run the two bulk calls and expect the original mix after RevertEnabled. It should also pin down that a node toggled twice returns to its saved value, that clearing NeedsSave after a change makes a later RevertEnabled keep the new value, and that a parent above the starting node raises TriStateEnabled.

@@ -46,6 +46,11 @@
         /// skips the dirty marking and the notification that the Enabled setter performs.
         /// </summary>
         public bool iEnabled = true;
+        /// <summary>
+        /// The value Enabled had before its first change since NeedsSave was last cleared, or null
+        /// when it has not changed since then. RevertEnabled goes back to it.
+        /// </summary>
+        private bool? iSavedEnabled;
         private bool iProtected = true;
 
         public HwBase(DbDatabase db, HwBase parent)
@@ -78,6 +83,11 @@
                 // and raises the event; assigning the current value does nothing.
                 if (value != iEnabled)
                 {
+                    // Only the first change is recorded, so toggling repeatedly keeps the saved value.
+                    if (iSavedEnabled == null)
+                    {
+                        iSavedEnabled = iEnabled;
+                    }
                     iEnabled = value;
                     IsDirty = true;
                     OnPropertyChanged("Enabled");
@@ -226,6 +236,39 @@
                 EnableChildren(c, enabled);
             }
             dob.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Returns this node and its whole subtree to the Enabled values they had when last saved
+        /// or loaded. Ancestors keep their own Enabled value, and NeedsSave stays set.
+        /// </summary>
+        public void RevertEnabled()
+        {
+            RestoreSavedEnabled();
+            // The three-state value of every ancestor sums up this subtree, so it may have changed.
+            HwBase parent = Parent;
+            while (parent != null)
+            {
+                parent.OnPropertyChanged("TriStateEnabled");
+                parent = parent.Parent;
+            }
+        }
+
+        private void RestoreSavedEnabled()
+        {
+            if (iChildren != null)
+            {
+                foreach (HwBase c in iChildren)
+                {
+                    c.RestoreSavedEnabled();
+                }
+            }
+            if (iSavedEnabled != null)
+            {
+                Enabled = (bool)iSavedEnabled;
+                iSavedEnabled = null;
+            }
+            OnPropertyChanged("TriStateEnabled");
         }
 
         public bool IsSelected
@@ -381,12 +424,16 @@
         /// NeedsSave is used to track updates so that unnecessary database writes
         /// can be avoided.  NeedsSave is automatically set to false during the
         /// normal HwBase.Save().  Setting it to true also marks every parent
-        /// up the tree as needing a save.
+        /// up the tree as needing a save.  Setting it to false makes the current
+        /// Enabled value the one that RevertEnabled goes back to.
         /// </summary>
         public virtual bool NeedsSave { 
             get { return iNeedsSave; } 
             set {
                 iNeedsSave = value;
+                if (!value) {
+                    iSavedEnabled = null;
+                }
                 // True is carried to the root, so a change anywhere below makes every ancestor
                 // report NeedsSave. False is not carried up, which lets each node's Save clear
                 // only its own flag.
